The checkmark on an export element only says that somebody, somewhere at or below it, is an active user. One cannot tell whether the element itself is in use or only something beneath it, nor who the users are, without opening elements one by one. Export elements should offer the view three bindable, read-only values: IsAnyUserActiveOnSelf, IsAnyUserActiveOnChildren and ActiveUsersSummary, a text with one line per filled active users property of the element itself, or null when there is none. They must stay current as users change. The existing checkmark must behave as before.

The need shows in RefreshIsAnyUserActiveForAnyPropertyOnSelfAndChildren. It works out two separate facts: val, which says whether one of this element's own active users properties holds text, and childrenVal, which says whether any child reported true. Its last statement joins them with || and assigns only the result to IsAnyUserActiveForAnyProperty. Both answers exist for a moment and are then thrown away, so nothing outside the method can learn which of them set the checkmark. The users' text is lost too, since the loop only checks that the string is not empty and breaks.

Two small trees make this concrete. In the first, the parent has IDP_Read_Active_Users set to "user1" and its only child has nothing. Today val is true, childrenVal is false, and the parent's flag is true. In the second, the parent is empty and the child holds "user1". Today val is false, childrenVal is true, and the parent's flag is again true. A view bound to the flag shows the same mark in both cases, although in the first the parent is in use and in the second it is not.

I want to keep the two facts instead of inventing a new calculation. IsAnyUserActiveOnSelf takes the place of val and IsAnyUserActiveOnChildren takes the place of childrenVal, and the combined flag is assigned from the || of the two. With the same trees the parent then reads true and false in the first case, false and true in the second, and the combined flag is still true in both. The return value stays the combined one, so what a parent aggregates from its children does not change.

The two new flags need the same setter shape as the existing one. That setter records the old and new value with Undo.OnChangingField under the field's name, assigns the field and raises the notification. If the new flags skipped the undo record, undoing a change could bring back the combined mark while the two parts still described the later state, and the three would contradict each other. So each gets its own backing field, an early return when the value is unchanged, and its own record. I make the setters private, because only the refresh should decide these values.

One consequence is worth stating. There are now moments when a part changes while the combined flag does not, for instance when a parent whose child is already active gains its own first user. In that case an undo record is written for IsAnyUserActiveOnSelf where the method writes none today. That is correct, because the state really changes, and it happens in the same refresh that already writes such records in other cases. I expect it to land in the same undo step as the property change that caused it, but how steps are grouped is decided elsewhere and should be checked once by hand.

For the text I considered a third stored field, filled during the refresh. I prefer to compute ActiveUsersSummary when it is read. The text depends only on the element's own property values, so a computed getter cannot become stale, needs no undo record, and costs nothing for elements nobody looks at. Storing it would mean building strings for every element on every refresh of the tree, mostly for nothing.

A computed property still has to announce its changes, and the refresh is the wrong place for that. Suppose the own property goes from "user1" to "user1, user2". Every flag stays as it is, so an announcement tied to a flag change never fires and a bound tooltip keeps showing "IDP_Read: user1". OnDynamicPropertyChanged already singles out exactly the right moment, since it checks whether the changed name is one of AllActiveUsersPropertyIds. Raising the notification inside that condition, after the tree refresh, means a binding that reads the summary then also finds flags already brought up to date, and it reads "IDP_Read: user1, user2".

It also helps that this notification does not depend on the refresh finding a tree above the element. The summary is about the element alone, so it is announced and correct whatever that call manages to do. The two flags, on the other hand, are only as fresh as the last refresh, which is the same limit the combined flag has today, and I leave that alone.

I deliberately keep the summary to the element itself and do not gather the text of descendants. The refresh reaches children only as IBrowserExportItemVM and relies on the one refresh method there. Some of those children may well be something other than export elements, so collecting text through them would probably require a wider interface and changes in every implementer. With IsAnyUserActiveOnChildren a view can already say that there are more users further down, and each child offers its own text.

Both the flag and the summary need the filled properties, so I take the loop out of the refresh and put it in one iterator, GetFilledActiveUsersProperties, which yields the property ID and the users' text for each non-empty value. Because it is lazy, calling Any() on it stops at the first filled property just as the break does now, so the refresh reads no more properties than before. The summary enumerates it to the end. The test for emptiness stays string.IsNullOrEmpty on the value cast to string, so a value that is not a string still counts as no user, for the mark and for the text alike.

Each summary line is the property ID without its _Active_Users ending, a colon, a space and the users' text as stored. The ending is the same on every line and would only be noise. GetActiveUsersDynProperties has that ending as a local constant, and I move it to class level as ActiveUsersPostfix so the two uses cannot drift apart. The selection in that method is otherwise as it was. If an ID ever arrived without the ending, it is shown whole instead of being cut at the wrong place. A proper display name would read better, but I do not know that one can be obtained for these IDs here, so the ID is the honest choice.

When no property is filled the summary is null and not an empty string. A WPF tooltip bound to null does not open, while an empty string would bring up a small blank box. A null also separates no users from some users without a further check. Several filled properties are joined with Environment.NewLine in the order in which AllActiveUsersPropertyIds gives them.

What remains outside is the view. The names are part of the request because a binding refers to them by string, and someone still has to bind the tooltip and perhaps a paler mark for the children-only case. Such bindings must be one-way because of the private setters, which is the normal mode for a tooltip or a visibility. The comment at the top of the file mentions only the one undoable flag, so it should name the new values as well.

Tests should pin down the two trees above with all three flags, and a third with users on both levels where both parts are true. They should check that a children-only parent has a null summary, that two filled properties give two lines in order, and that going from "user1" to "user1, user2" raises ActiveUsersSummary while no flag raises anything. Clearing the last own user while a child is still active should turn IsAnyUserActiveOnSelf off, leave the combined flag on, and undo back to the earlier state. One more case should have two active children, to confirm that every child is still refreshed even after an earlier one has returned true.

@@ -5,7 +5,9 @@
  * SetConfigurationCache take priority over normal property-path lookup. It also keeps an undoable
  * flag telling whether this element or any descendant has a non-empty value in any property ending
  * in _Active_Users; changes to such properties or to the children trigger a recalculation started
- * from the ExportTreeVM ancestor.
+ * from the ExportTreeVM ancestor. The same recalculation keeps two further undoable flags that tell
+ * whether the active users belong to this element itself or to its descendants, and a summary text
+ * lists the active users of this element.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
 
         public override bool IsDocSelSetFriendly { get { return true;} }
 
+        /// <summary>
+        /// Ending of the IDs of all dynamic properties that hold active users.
+        /// </summary>
+        const string ActiveUsersPostfix = "_Active_Users";
+
         IEnumerable<string> _allActiveUsersPropertyids;
         /// <summary>
         /// A sequence of all dynamic property IDs on any level, that end with "_Active_Users" and can have the "CanReadXXX/CanWriteXXX" property.
@@ -124,6 +131,66 @@
                 Undo.OnChangingField(this, "_isAnyUserActiveForAnyProperty", _isAnyUserActiveForAnyProperty, value);
                 _isAnyUserActiveForAnyProperty = value;
                 RaisePropertyChanged("IsAnyUserActiveForAnyProperty");
+            }
+        }
+
+        bool _isAnyUserActiveOnSelf;
+        /// <summary>
+        /// Whether this element itself has any active user for any property, regardless of its children.
+        /// </summary>
+        public bool IsAnyUserActiveOnSelf
+        {
+            get { return _isAnyUserActiveOnSelf; }
+            private set
+            {
+                if (_isAnyUserActiveOnSelf == value)
+                {
+                    return;
+                }
+                // Recorded like the combined flag, so undoing keeps all three flags consistent.
+                Undo.OnChangingField(this, "_isAnyUserActiveOnSelf", _isAnyUserActiveOnSelf, value);
+                _isAnyUserActiveOnSelf = value;
+                RaisePropertyChanged("IsAnyUserActiveOnSelf");
+            }
+        }
+
+        bool _isAnyUserActiveOnChildren;
+        /// <summary>
+        /// Whether any descendant has any active user for any property, regardless of this element itself.
+        /// </summary>
+        public bool IsAnyUserActiveOnChildren
+        {
+            get { return _isAnyUserActiveOnChildren; }
+            private set
+            {
+                if (_isAnyUserActiveOnChildren == value)
+                {
+                    return;
+                }
+                Undo.OnChangingField(this, "_isAnyUserActiveOnChildren", _isAnyUserActiveOnChildren, value);
+                _isAnyUserActiveOnChildren = value;
+                RaisePropertyChanged("IsAnyUserActiveOnChildren");
+            }
+        }
+
+        /// <summary>
+        /// Active users of this element itself, one line per filled property, e.g. "IDP_Read: user1".
+        /// Null when there are none, so that a tooltip bound to it does not open.
+        /// </summary>
+        public string ActiveUsersSummary
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, string> property in GetFilledActiveUsersProperties())
+                {
+                    // The common ending is left out of the label.
+                    string label = property.Key.EndsWith(ActiveUsersPostfix, StringComparison.Ordinal)
+                        ? property.Key.Substring(0, property.Key.Length - ActiveUsersPostfix.Length)
+                        : property.Key;
+                    lines.Add(label + ": " + property.Value);
+                }
+                return lines.Any() ? string.Join(Environment.NewLine, lines) : null;
             }
         }
         
@@ -189,7 +256,6 @@
 
         public IEnumerable<BaseProperty> GetActiveUsersDynProperties()
         {
-            const string postfix = "_Active_Users";
             // An element without a LibraryElement definition has no such properties.
             LibraryElement libraryElement = ModelAsExportElementM.GetDefinition() as LibraryElement;
             if (libraryElement == null)
@@ -198,7 +264,23 @@
             }
             // Selects the values of definition properties whose keys end in _Active_Users; the
             // query is lazy and runs when the caller enumerates it.
-            return libraryElement.ElementData.Properties.Where(p => p.Key.EndsWith(postfix)).Select(p => p.Value);
+            return libraryElement.ElementData.Properties.Where(p => p.Key.EndsWith(ActiveUsersPostfix)).Select(p => p.Value);
+        }
+
+        /// <summary>
+        /// Gets ID and users text of each active users property of this element that is not empty.
+        /// The sequence is lazy, so a caller that needs only the first one reads no further properties.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, string>> GetFilledActiveUsersProperties()
+        {
+            foreach (string propId in AllActiveUsersPropertyIds)
+            {
+                var activeUsers = this[propId] as string;
+                if (!string.IsNullOrEmpty(activeUsers))
+                {
+                    yield return new KeyValuePair<string, string>(propId, activeUsers);
+                }
+            }
         }
         
         #region export stuff
@@ -276,22 +358,13 @@
         {
             // Scanning of this element's own properties stops at the first non-empty value, for
             // example any user text in an _Active_Users property.
-            bool val = false;
-            foreach (string propId in AllActiveUsersPropertyIds)
-            {
-                var activeUsers = this[propId] as string;
-                if (!string.IsNullOrEmpty(activeUsers))
-                {
-                    val = true;
-                    break;
-                }
-            }
+            IsAnyUserActiveOnSelf = GetFilledActiveUsersProperties().Any();
             // The child call stands left of ||, so every child is refreshed and updates its own
-            // flag even after an earlier child returned true.
-            bool childrenVal = ChildrenForBrowser.OfType<IBrowserExportItemVM>().Aggregate(false, (current, child) => child.RefreshIsAnyUserActiveForAnyPropertyOnSelfAndChildren() || current);
-            // Assigning through the property records undo and raises notification only when the
-            // value changes, and the assigned value is also returned to the parent's aggregate.
-            return IsAnyUserActiveForAnyProperty = val || childrenVal;
+            // flags even after an earlier child returned true.
+            IsAnyUserActiveOnChildren = ChildrenForBrowser.OfType<IBrowserExportItemVM>().Aggregate(false, (current, child) => child.RefreshIsAnyUserActiveForAnyPropertyOnSelfAndChildren() || current);
+            // Assigning through the properties records undo and raises notification only when a
+            // value changes, and the combined value is also returned to the parent's aggregate.
+            return IsAnyUserActiveForAnyProperty = IsAnyUserActiveOnSelf || IsAnyUserActiveOnChildren;
         }
 
         public void RefreshIsAnyUserActiveForAnyPropertyOnWholeTree()
@@ -315,6 +388,9 @@
             if (AllActiveUsersPropertyIds.Any(id => id == propertyName))
             {
                 RefreshIsAnyUserActiveForAnyPropertyOnWholeTree();
+                // The text can change while all flags stay the same, e.g. when a second user is
+                // added, so it is announced here and not together with the flags.
+                RaisePropertyChanged("ActiveUsersSummary");
             }
         }
 
